A policy line works out the monthly amount only for Porc_Trab. It also holds Porc_Pat, but gives no monthly amount for it, so a screen or report that wants both parts has to repeat the formula itself, and the copies can drift apart.

The line should offer the monthly amount for Porc_Pat as a read-only value, worked out by the same rule as the worker's. It must always match the current policy amount and percentage, and bound screens must be told when either changes. It must not be stored. The worker's calculation must give the same results as today.

CalcularMontoMensualPorcentaje multiplies Monto_Pol by Porc_Trab, divides by 100 and then by 12, and puts the result in Mont_PolTrab. That is the only place here where a monthly amount is derived, and Porc_Pat plays no part in it. Porc_Pat is a whole-number percentage with its own setter and change notification, so the line already holds everything needed for the second amount and simply never offers it.

The cost falls on whoever needs the second figure. They have to know that the policy amount is divided by twelve, that the percentage is a whole number, and that no rounding takes place. If one copy of the formula rounds or divides differently, the two parts of the same policy stop agreeing. The rule belongs on the line, next to the worker's calculation.

I want the new value, Mont_PolPat, to be a property with only a getter, computed on each read. The obvious alternative is to mirror Mont_PolTrab: a field, a setter, and a second assignment inside CalcularMontoMensualPorcentaje. That would leave the value stale between a change to Monto_Pol and the next call of the method. It would also make an existing method do more than its callers ask of it. A derived value has no such gap and needs no new state in a class that is serialised.

Storage is the other reason to keep it derived. Properties such as Status carry a DatabaseColumn attribute that ties them to a column, and I do not want to demand a new column for something that follows from two values already held. Mont_PolPat therefore carries no such attribute. The base classes probably pick their columns by that attribute, so a property without it should be ignored when the line is saved. That still has to be checked, as does any code that copies properties by reflection and assumes a setter.

Two copies of the formula inside the class would repeat the problem on a smaller scale, so I move the arithmetic into a private helper, CalcularParteMensual, which takes the percentage. CalcularMontoMensualPorcentaje passes Porc_Trab and Mont_PolPat passes the Porc_Pat field. The order of operations stays multiply, divide by 100, divide by 12, so the worker's amount comes out as it does now, down to the last decimal digit. The method keeps its name, its signature and its assignment to Mont_PolTrab.

Take a policy amount of 24000 with Porc_Trab 30 and Porc_Pat 70. Today the method sets Mont_PolTrab to 600, and nothing gives the other part. With the change, Mont_PolTrab is still 600 and Mont_PolPat reads 1400, that is 1680000, then 16800, then 1400. Together they make 2000, which is one twelfth of the policy.

With an amount of 1000 and percentages of 7 and 93, the worker's amount is 5.8333… as it is now, and Mont_PolPat reads 77.5. I add no rounding to either, because rounding only the new value would make the two parts follow different rules. I also do not force the percentages to add up to 100: each amount follows its own percentage, and a line with 30 and 50 simply leaves a fifth of the policy unassigned. A Porc_Pat of zero gives zero.

A property without a setter cannot announce its own changes, so the setters it depends on have to do it. Both the Porc_Pat and the Monto_Pol setters assign their field, raise the line-change event when a handler is attached, and then call OnPropertyChanged with their own name. I add a second OnPropertyChanged for Mont_PolPat after that. The field is assigned before any of these calls, so a handler that reads Mont_PolPat at any point gets the new value. I do not raise the line-change event a second time, because the line has changed only once.

Callers will notice that extra notification. A handler that filters by property name is unaffected, while one that reacts to every name runs once more for these two setters. If Monto_Pol changes while Porc_Pat is zero, the notification goes out although the amount remains zero; that is harmless, and comparing old and new amounts to avoid it would not be worth the code. A grid that generates its columns from the public properties might also show the new one, which is worth a look.

Tests should pin 24000 at 30 and 70 giving 600 and 1400, and 1000 at 7 and 93 giving the unrounded worker amount and 77.5. They should check that Mont_PolPat follows a new Monto_Pol without any call to CalcularMontoMensualPorcentaje, while Mont_PolTrab waits for that call. They should also check that setting a new Porc_Pat announces Porc_Pat and then Mont_PolPat, with a single line-change event. The summary at the top of the class describes only the worker's calculation, so it needs to mention the second amount too.

@@ -5,7 +5,9 @@
  * "Renglones", if a handler is attached, and PropertyChanged. The descriptive and organisational
  * fields assign silently. The parent copies its contract number in through AsignarPkPadre.
  * CalcularMontoMensualPorcentaje derives the worker's monthly amount from the policy amount and
- * the integer worker percentage.
+ * the integer worker percentage, and keeps it in Mont_PolTrab until the next call. Mont_PolPat
+ * gives the monthly amount for Porc_Pat by the same rule, but is computed on every read and never
+ * stored.
  */
 using System;
 using System.Windows.Forms;
@@ -214,6 +216,8 @@
                     this.porc_pat = value;
                     if (eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Porc_Pat"));
+                    // Mont_PolPat has no setter of its own, so its change is announced here.
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mont_PolPat"));
                 }
             }
         }
@@ -236,6 +240,9 @@
                     this.monto_pol = value;
                     if (eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Monto_Pol"));
+                    // Mont_PolPat follows the policy amount at once; Mont_PolTrab waits for
+                    // CalcularMontoMensualPorcentaje.
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mont_PolPat"));
                 }
             }
         }
@@ -255,6 +262,19 @@
                     if (eventRenglonCambio != null) RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mont_PolTrab"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Monthly amount for Porc_Pat, the counterpart of Mont_PolTrab. It is derived from
+        /// Monto_Pol and Porc_Pat on every read, so it has no column and cannot be assigned. The
+        /// setters of those two properties announce its change.
+        /// </summary>
+        public Decimal Mont_PolPat
+        {
+            get
+            {
+                return CalcularParteMensual(this.porc_pat);
             }
         }
 
@@ -340,11 +360,24 @@
            
         }
 
-        public void CalcularMontoMensualPorcentaje()
+        /// <summary>
+        /// Monthly part of the policy amount for a whole-number percentage. The result is not
+        /// rounded. Mont_PolTrab and Mont_PolPat both rest on this rule.
+        /// </summary>
+        private Decimal CalcularParteMensual(Int32 iPorcentaje)
         {
             // Monto_Pol is Decimal, so the Int32 percentage is promoted and nothing is truncated.
             // For example 24000 at 30 gives 720000, then 7200, then 600; 1000 at 7 gives 5.8333…
-            Mont_PolTrab = (Monto_Pol * Porc_Trab) / 100/12;
+            return (Monto_Pol * iPorcentaje) / 100 / 12;
+        }
+
+        /// <summary>
+        /// Sets the worker's monthly amount only. Mont_PolPat needs no call, as it is always
+        /// current.
+        /// </summary>
+        public void CalcularMontoMensualPorcentaje()
+        {
+            Mont_PolTrab = CalcularParteMensual(Porc_Trab);
         }        
     }
 }
